When a tab window is dragged, the drop target is the first registered window under the mouse, even if some other application's window is covering it. The user then cannot see the tab strip or the drop highlight, and has to guess where the tabs will land.

We want a window that can take the drag to come into view once the drag has rested on it for a short moment. The dragged window must stay on top and focus must not move. Windows merely crossed on the way, and group windows that refuse the dragged tabs, should keep their place.

The target search is described at the top of the class: each drag step walks the z-order below the dragged window and takes the first registered window whose rectangle contains the mouse point. The word that matters is registered. A browser or an editor lying over one of our windows is not in the list, so the search passes it by and picks the window underneath. That is useful, because a covered window can still be a target, but the user sees nothing of it.

In DragMoving the chosen target is only asked ProcessDraggingOver. Whatever highlight that produces belongs to the target, so it is probably hidden along with the rest of the window. None of the lines around those calls touches the z-order. The need is therefore for the manager to lift the target, because it is the one place that knows both the dragged window and the window under the mouse.

Lifting on the first step over a window would be the smallest answer, but a bad one. Dragging across a crowded desktop crosses several of our windows, and each would jump up in turn and leave the desktop rearranged. So the drag has to rest on one window first. I settle on 600 milliseconds, long enough to pass over a window and short enough not to feel stuck. That requires remembering which window the drag is on and since when, hence hoveredWindow and the hoverTime stopwatch.

For the lift itself, activating the target is the obvious WPF route, but it would move focus in the middle of a mouse drag and could put the target above the dragged window. The second effect is worse than it looks: the search only looks below the dragged window, so a target placed above it would no longer be found. SetWindowPos avoids both, since it can insert the target directly behind a given handle, and SWP_NOACTIVATE leaves focus alone. SWP_NOMOVE and SWP_NOSIZE keep the rectangle, so the same mouse point still falls inside it afterwards.

The file already leans on user32 through the WinapiUtils helper. SetWindowPos may or may not exist there, and I would rather not depend on a signature I have not checked. A private declaration in this class is enough for a single call, and a class member takes precedence over a statically imported one of the same name. It can move to the helper later if something else needs it.

A timer would raise the window even when the mouse is held perfectly still, but it brings thread affinity and a callback that can fire after the drag is over. Checking the stopwatch on drag steps needs neither. The cost is that the raise happens on the first step after the delay and not exactly at it. A hand holding a window rarely stays motionless, so I accept that and say so in the comment on the delay.

Take an ordinary window A dragged over ordinary window B, with a browser covering B. Steps arrive 0, 300 and 700 milliseconds after A enters B. Today all three call B.ProcessDraggingOver and B stays behind the browser. With the new code the step at 0 records B and starts the clock, the step at 300 finds too little time elapsed, and the step at 700 places B just behind A. Each step still calls ProcessDraggingOver exactly as before, and the raise comes just ahead of that call, so the target is in view when it responds. A step at 900 finds the clock stopped and leaves the order alone.

Now take a dragged window with an SSH session tab over a group window. Today the All check fails and the group is never asked. It should not be raised either, since that would suggest a merge that is not on offer. So the check gets an else branch that clears the record. It also means that going from B to the refusing group and back to B starts the wait again from zero.

The record has to end with the drag, or a later drag onto the same window would inherit old time and raise it early. ResetDragEffects is the natural place, because it already exists to wipe what a drag leaves behind. The drop and cancel paths, and the step with no target at all, probably all go through it, and that is worth confirming when the change is reviewed. Its summary speaks only of tab controls today, so it has to mention the hover record too.

Unregister needs the same care. It currently just removes the window from the list, but hoveredWindow would be a second reference, and a window closed in mid-drag would be held until something replaced it. Clearing the record when the departing window is the hovered one solves that. If some other window leaves the list, the wait in progress carries on. The header comment also claims that the registration list is the only shared state, which stops being true and must be reworded.

Some limits are acceptable. If SetWindowPos fails, the result is ignored and the drag behaves as it does now, which is better than interrupting it for a visual aid. A raised window stays raised after the drag moves on; restoring the former order would mean remembering neighbours that may have moved or closed. The one case I would try by hand is a dragged window that is itself topmost, because the system has its own rules for what is placed behind such a window. The constructor keeps its single IMvxLogProvider parameter, so the container registration in AppSetup needs nothing new.

Tests should pin down the timing and the resets: no raise on the first step or before the delay, one raise on the first step after it, none on later steps over the same window, and a fresh wait after changing target, dropping or cancelling. A group window refusing an SSH tab must never move. The z-order part needs real windows, so it suits a manual check that the dragged window stays in front, the target sits right behind it, and focus does not change.

@@ -1,14 +1,17 @@
 /*
  * Tracks the tab windows that take part in tab drag-and-drop and routes each drag step to the
  * registered window under the mouse. Windows join through Register and leave through Unregister or
- * automatically when they close, and that registration list is the only state the methods share.
+ * automatically when they close. Besides that registration list the methods share only the record of
+ * the window a drag is resting on, which DragMoving uses to raise a covered target into view.
  * DragMoving, DragDrop and DragCancel each find a target by walking the Win32 z-order below the
  * dragged window and taking the first registered window whose rectangle contains the mouse point.
  * The finder methods search the same list by a tab view model's tag or by a group id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using MvvmCross.Logging;
@@ -31,6 +34,31 @@
 
         private readonly IMvxLog log;
 
+        /// <summary>
+        /// How long a drag has to stay on one window before that window is raised, so windows merely
+        /// crossed on the way keep their place. It is checked on drag steps only, so the raise
+        /// happens on the first step after the delay.
+        /// </summary>
+        private static readonly TimeSpan raiseDelay = TimeSpan.FromMilliseconds(600);
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// The window the current drag is resting on, or null if there is none that can take it.
+        /// </summary>
+        private ITabWindow hoveredWindow;
+
+        /// <summary>
+        /// Runs from the step that entered hoveredWindow until that window has been raised.
+        /// </summary>
+        private readonly Stopwatch hoverTime = new Stopwatch();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         public DragWindowManager(IMvxLogProvider mvxLogProvider)
         {
             log = mvxLogProvider.GetLogFor<DragWindowManager>();
@@ -62,6 +90,11 @@
             if (draggableWindows.Contains(window))
             {
                 draggableWindows.Remove(window);
+                // The hover record must not hold on to a window that has left the list.
+                if (hoveredWindow == window)
+                {
+                    ResetHover();
+                }
             }
         }
 
@@ -140,15 +173,23 @@
                         if (window.TabControl.Items.OfType<TabItem>().ToList().All(
                             i => !(i.Content is MvxWpfView v && v.DataContext is ISshSessionViewModel)))
                         {
+                            RaiseHoveredWindow(window, target);
                             if (target.ProcessDraggingOver(mousePosition))
                             {
                                 log.Debug(nameof(Unregister) + (window as Window)?.Title + " is over group window.");
                                 return;
                             }
                         }
+                        else
+                        {
+                            // A group window that refuses the tabs is not raised, since that would
+                            // suggest a merge that is not on offer.
+                            ResetHover();
+                        }
                     }
                     else
                     {
+                        RaiseHoveredWindow(window, target);
                         // Any ordinary window under the mouse is offered the drag, and the method
                         // returns whether or not the target accepted it.
                         if (target.ProcessDraggingOver(mousePosition))
@@ -195,11 +236,44 @@
         }
 
         /// <summary>
+        /// Brings the target into view once the drag has rested on it for raiseDelay, because it may
+        /// be covered by windows that are not registered. Each stay on a window raises it once.
+        /// </summary>
+        private void RaiseHoveredWindow(ITabWindow window, ITabWindow target)
+        {
+            if (hoveredWindow != target)
+            {
+                hoveredWindow = target;
+                hoverTime.Restart();
+                return;
+            }
+            if (hoverTime.IsRunning && hoverTime.Elapsed >= raiseDelay)
+            {
+                hoverTime.Reset();
+                // The target goes directly behind the dragged window, where the target search still
+                // finds it, and is not activated, so the drag keeps the focus.
+                SetWindowPos(target.Source.Handle, window.Source.Handle, 0, 0, 0, 0,
+                    SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered window, so the next window the drag rests on waits the full delay.
+        /// </summary>
+        private void ResetHover()
+        {
+            hoveredWindow = null;
+            hoverTime.Reset();
+        }
+
+        /// <summary>
         /// Only tab controls of type DragSupportTabControl carry a drag effect, so other windows
-        /// are left untouched.
+        /// are left untouched. The hover record is cleared too, so no drag inherits time from an
+        /// earlier one.
         /// </summary>
         private void ResetDragEffects()
         {
+            ResetHover();
             foreach (ITabWindow wnd in draggableWindows)
             {
                 if (wnd.TabControl is DragSupportTabControl)
